The menu tests only ever press the effects and fullscreen toggles once, so nothing shows that a second press turns an option back on. Nothing shows either that closing the options stores the final state rather than the first change. A toggle that only ever switches off, or a save that keeps a stale flag, would pass today. The tests should cover pressing each toggle twice, on both the main menu and the pause menu.

The options test opens the options panel and calls menu.Effects and menu.Fullscreen once each. It checks that both are off, closes the panel and reads SaveConfig.dat back with zeros for m_effects10 and m_fullscreen10. The pause test does the same with pause.Effects: one press, a check that EffectsOn is false and a check of the wrapped "Post-\nProcessing: Off" label. Every toggle is tested in one direction only, from on to off. A controller that set the flag to 0 instead of flipping it would pass all of these checks. So would a controller that saved the value from the first press and ignored later ones.

I want a new fact on the main menu that starts from the default config. On the first start that config has both flags at 1 and both volumes at 0.5f, as the existing test already asserts. The new fact opens options and presses each toggle once, then checks that both are off, as the existing test does. It then presses each toggle again and checks that EffectsOn and Screen.fullScreen are true. It also checks the labels, using the same "Post-Processing: On" and "Fullscreen: On" texts the other test asserts on first start. After closing options, the config read back should be (1, 1, 0.5f, 0.5f). Under a controller that only switches off, the second presses would leave it at (0, 0, 0.5f, 0.5f) and the new assertion would fail. Under a correct toggle, the two presses cancel out and the stored tuple matches the first-start defaults. A final StartMenu confirms that the next start reads those restored values, so effects are on and the fullscreen label reads On.

I could extend the existing options test instead of adding a fact. That test already builds a chain of state across two starts and then runs the quality buttons. Folding a round trip into it would blur which step failed, and it would change the values the later assertions depend on. A separate fact keeps each story readable, and a fresh test setup gives it the default config.

For the pause menu I keep the existing flow intact. The rest of that test relies on effects being off when Escape resumes and the config is written with m_effects10 at 0. So right after the first press I add a second press and assert that EffectsOn is true. A third press then returns to off, so the label assertion and the saved 0 still hold exactly as before. I do not assert the pause label in the On state, because the only pause text the test pins down is the Off form.

The edge I care about is that the saved flags reflect the last press and not the first. The new fact pins that down through the config tuple, and the check after the restart pins down that the restored values are read back. No existing check is loosened; the pause test gains two assertions and keeps all its old ones in the same order.

@@ -133,6 +133,31 @@
 	}
 
 	[Fact]
+	public void TogglingAnOptionTwiceRestoresItAndSavesTheRestoredValue () {
+		StartMenu ();
+		menu.OptionsMenu (true);
+		menu.Effects ();
+		menu.Fullscreen ();
+		Assert.False (EffectsOn ());
+		Assert.False (Screen.fullScreen);
+		// A second press turns each option back on, with its label to match.
+		menu.Effects ();
+		menu.Fullscreen ();
+		Assert.True (EffectsOn ());
+		Assert.True (Screen.fullScreen);
+		Assert.Equal ("Post-Processing: On", menu.textEffectsObject.GetComponent<Text> ().text);
+		Assert.Equal ("Fullscreen: On", menu.textFullscreenObject.GetComponent<Text> ().text);
+		menu.OptionsMenu (false);
+		var config = Read ("SaveConfig.dat");
+		// Closing stores the restored flags, not the values left by the first press.
+		Assert.Equal ((1, 1, 0.5f, 0.5f), (config.m_effects10, config.m_fullscreen10, config.m_Volume, config.m_Music));
+
+		StartMenu ();
+		Assert.True (EffectsOn ());
+		Assert.Equal ("Fullscreen: On", menu.textFullscreenObject.GetComponent<Text> ().text);
+	}
+
+	[Fact]
 	public void IntroFadeDarkensThenLoadsTheLevel () {
 		var image = Add<Image> (Obj ("Fade"), i => i.color = new Color (0, 0, 0, 0));
 		// A fade with AllTime 120 and TimeSpeed 1 that should load Level1 once it has fully
@@ -169,6 +194,12 @@
 
 		pause.Effects ();
 		Assert.False (EffectsOn ());
+		// A second press while paused turns the effects back on; a third leaves them off for the
+		// checks below.
+		pause.Effects ();
+		Assert.True (EffectsOn ());
+		pause.Effects ();
+		Assert.False (EffectsOn ());
 		// The pause menu's label wraps with a newline, unlike the main menu's.
 		Assert.Equal ("Post-\nProcessing: Off", pause.textEffectsObject.GetComponent<Text> ().text);
 		Input.PressKey (KeyCode.Escape);
